A prompt dialog and its choices hand out only raw ingredients: a message or text that may contain placeholders, the values for them, and a bare callback. Every platform that shows a prompt has to merge text and values itself, repeat the rule for when no values were given, and match the picked row back to its action. These copies can drift apart between platforms. The dialog should be able to give its finished message and finished choice texts in order, and run the action for the position the user picked. Existing callers must keep working unchanged.

Both types in this file are plain carriers. `PromptItem` exposes `Text`, `FormattingArgs` and a callback, while `PromptDialog` exposes `Message`, `FormattingArgs` and `Items`. The constructors store what they get, so a text with a placeholder comes back out with the placeholder still in it. Nothing here says what the user should actually read, even though all the data needed to answer that is already held.

The cost lands on whoever draws the dialog. The Droid `DialogsManager` tests `promptDialog.FormattingArgs` for null or zero length, then uses either the raw message or `string.Format` for the title. That is a rule about the data, not about Android, and any other platform has to write it again. Whether the item texts go through the same rule there still has to be checked, but nothing in `PromptItem` helps with it.

Picking a choice has the same shape. Native list pickers usually take an array of strings and report a position, so the presenter must build that array, keep it aligned with `Items`, and go from position to item to callback. Each step is small, but each platform can get it slightly wrong. A dialog that supplies the strings and accepts the position back keeps both halves of that mapping together.

So I want four operations: `GetDisplayText` on the item, `GetDisplayMessage` on the dialog, `GetItemTexts` for all choices in the order of `Items`, and `Choose`, which the dialog takes with a position and hands on to the item. Item and dialog apply the same placeholder rule, so it goes in one internal helper, `PromptText.Fill`, rather than being written twice in one file.

The tempting shortcut is to fill the placeholders in the constructors and let `Message` and `Text` hold the finished string. I reject that because the Droid manager already formats `Message` itself. It would then format a second time, and a value that happens to contain a brace, say a document called "Plan {final}", would make that second `string.Format` throw. `Message`, `Text` and `FormattingArgs` therefore stay raw, and the finished strings are offered beside them.

I make these methods rather than properties for two reasons. Filling can throw a `FormatException` when the text asks for more values than were given, which is surprising from a property. `GetItemTexts` also builds a new array on each call, and a method makes that plain. The documentation of `Text` and `Message` should say that they are unfilled, otherwise the two ways of reading a text invite confusion.

Take the message "{0} was updated" with the single value "Report". Today the only thing to read is `Message`, which gives "{0} was updated", and the caller must do the rest. With the new method, `GetDisplayMessage` gives "Report was updated" while `Message` still gives "{0} was updated". An item with text "Open {0}" and the value "Report" behaves alike: `GetDisplayText` gives "Open Report" and `Text` is untouched.

The case without values matters more than it looks. `ShowMultiSelectDialog` has `messageFormattingArgs = null` as its default and passes it straight into `PromptDialog`, so null is an ordinary input. `Fill` returns the text untouched for null and for an empty array. A message such as "Use {braces} freely" then comes out exactly as written, whereas sending it through `string.Format` would throw. This is the same rule the Droid title follows, so moving that code over later should not alter what users see.

For `Choose` on the item, I let a missing callback mean that the choice only closes the dialog, so nothing runs. That is a sensible reading of an entry that needs no action, and it spares people from writing empty lambdas. Some callers pass `async () => await download()` as an `Action`, so `Choose` returns at the first real wait instead of when the download ends. Invoking the callback directly has that same property, and the signature cannot promise more.

For the position, I leave the list indexer to object. With two items, positions 0 and 1 run the first and second action, and 2 or -1 raises `ArgumentOutOfRangeException`. Swallowing a bad position would hide a presenter that has miscounted, perhaps because it put a cancel row in its list. Cancelling is not a position in `Items`, so the presenter should handle it before calling `Choose`, and the documentation ought to say that positions match `GetItemTexts`.

`Items` is a mutable list, so the match between texts and positions holds only while nobody alters it. If somebody inserts an item at the front after the texts were fetched, position 0 points at a different choice. I could take a snapshot, but `Items` itself would still show the live list and the two would disagree. Reading the live list in both methods is simpler, and a presenter normally fetches the texts just before showing them. The one new import is `System.Linq`, for the projection to an array.

Tests should pin the filled and raw forms side by side: "{0} was updated" with "Report", then a text with braces and null values, then the same text with an empty array. For choices, build a dialog with two items where one has a value to fill, check that `GetItemTexts` returns both finished texts in order, and check that `Choose(1)` runs only the second callback. An item with a null callback should be choosable without an exception, and a position equal to the item count should throw. Moving the Droid manager to these methods is a separate step, since everything it reads today keeps its present meaning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a prompt dialog based on the <see cref="PromptItem"/>
@@ -23,7 +24,9 @@
         /// </summary>
         /// <param name="text">The text.</param>
         /// <param name="callback">The callback.</param>
-        /// <param name="messageFormattingArgs">The message formatting arguments.</param>
+        /// <param name="messageFormattingArgs">
+        /// The values for the placeholders in the text; null or empty when the text is shown as it is.
+        /// </param>
         public PromptItem(string text, Action callback, params string[] messageFormattingArgs)
         {
             this.Text = text;
@@ -50,9 +53,29 @@
         public string[] FormattingArgs { get; private set; }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text as it was passed in, with its placeholders unfilled.
         /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the text to show to the user, with the formatting arguments filled in.
+        /// </summary>
+        /// <returns>The finished text.</returns>
+        public string GetDisplayText()
+        {
+            return PromptText.Fill(this.Text, this.FormattingArgs);
+        }
+
+        /// <summary>
+        /// Runs the action of this item. An item without a callback only closes the dialog.
+        /// </summary>
+        public void Choose()
+        {
+            if (this.Callback != null)
+            {
+                this.Callback();
+            }
+        }
     }
 
     /// <summary>
@@ -75,7 +98,9 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="items">The items.</param>
-        /// <param name="formattingArgs">The formatting arguments.</param>
+        /// <param name="formattingArgs">
+        /// The values for the placeholders in the message; null or empty when it is shown as it is.
+        /// </param>
         public PromptDialog(string message, List<PromptItem> items, params string[] formattingArgs)
         {
             Message = message;
@@ -94,12 +119,43 @@
         public List<PromptItem> Items { get; private set; }
 
         /// <summary>
+        /// Gets the finished texts of all items, in the order of <see cref="Items"/>.
+        /// </summary>
+        /// <returns>A new array with one text per item.</returns>
+        public string[] GetItemTexts()
+        {
+            return Items.Select(item => item.GetDisplayText()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action of the item that the user picked.
+        /// </summary>
+        /// <param name="position">
+        /// The zero-based position of the item, matching <see cref="GetItemTexts"/>.
+        /// Cancelling the dialog is not a position.
+        /// </param>
+        public void Choose(int position)
+        {
+            Items[position].Choose();
+        }
+
+        /// <summary>
         /// Gets the message.
         /// </summary>
         /// <value>
         /// The message.
         /// </value>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets the message to show to the user, with the formatting arguments filled in.
+        /// <see cref="Message"/> itself keeps its placeholders.
+        /// </summary>
+        /// <returns>The finished message.</returns>
+        public string GetDisplayMessage()
+        {
+            return PromptText.Fill(Message, FormattingArgs);
+        }
 
         /// <summary>
         /// Gets the formatting arguments.
@@ -109,4 +165,21 @@
         /// </value>
         public string[] FormattingArgs { get; private set; }
     }
+
+    /// <summary>
+    /// The placeholder rule shared by <see cref="PromptDialog"/> and <see cref="PromptItem"/>.
+    /// </summary>
+    internal static class PromptText
+    {
+        public static string Fill(string text, string[] formattingArgs)
+        {
+            // Without arguments the text is not a format string, so braces in it are kept.
+            if (formattingArgs == null || formattingArgs.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(text, formattingArgs);
+        }
+    }
 }
